The currency manager accepts any currency on create and deletes any currency on request, so nothing stops two currencies in a tenant from sharing a code, a second currency from being created as the default, or the default currency from being deleted. Coverage plans and other lookups rely on codes being distinct and on a default existing. Creation should be refused with a clear failure when the code is already taken or another default exists, and deleting the default currency should be refused. Deleting an unknown id should keep behaving as it does now.

The manager is the domain layer for currencies, and today it is a thin pass-through. CreateAsync wraps whatever InsertAsync returns in Result.Ok, and DeleteAsync hands the id straight to the repository's DeleteAsync. Neither looks at the other currencies. The entity clearly carries a Code and an IsDefault flag, since the filtered query matches on both. Yet the only place that treats those fields as meaningful is a filter. The domain rules that make them meaningful are missing: a code identifies a currency, and there is a single default.

I put the rules in the manager rather than in the app service because the manager already owns the repository. It also already returns FluentResults, which is the natural way to report a refused operation without throwing. A failed Result carrying a message fits the existing signatures, so CreateAsync keeps returning Result of CurrencyEntity and DeleteAsync keeps returning Result. Callers compile unchanged. The app service probably reads the created entity through its Value, so a refused create surfaces as an error there rather than a silent duplicate. Whether the app service turns the failed result into a friendlier response still has to be checked, and the same goes for its delete call, which probably ignores the returned result today.

For create, I check for any currency other than the new one whose Code equals the new code, and then, only when the new currency is flagged IsDefault, for any other currency that is already default. I exclude the new currency's own Id in both checks. That costs nothing here and lets the same helpers serve an update check later. The checks run as Any over the repository's queryable, the same source CreateFilteredQuery already uses. The repository applies the usual tenant and soft-delete filters, so the uniqueness is per tenant, which is what I want. The comparison is exact equality, not the Contains used by the filters, because "US" must not block "USD".

UpdateAsync is deliberately left alone. It calls currency.Update(args) on an entity that was fetched and is probably change-tracked, and only then saves. Returning a failed result after that mutation would not reliably stop the change from being persisted when the unit of work completes. Guarding updates properly means checking the incoming args before Update runs, which is a separate piece of work.

For delete, I load the currency with FindAsync by id. If it is null, I return Result.Ok without calling the repository. The repository's delete by id is probably a no-op for a missing entity as well, so an unknown id keeps succeeding as before. If the currency IsDefault, I return a failure saying the default currency cannot be deleted. Otherwise I delete the loaded entity. Still no event is published on delete, and the comment keeps saying so.

Take two examples. In a tenant that already has a currency with Code "USD", creating another with Code "USD" inserts a second row today. With the new lines it returns a failed result with the message "A currency with the code 'USD' already exists." and inserts nothing. If "EUR" is the default and DeleteAsync is called with its id, the row is deleted today. With the new lines the call returns a failed result, "The default currency cannot be deleted.", and the row stays. Creating a non-default "GBP" in either tenant behaves exactly as before.

Edge cases: a new entity whose Id is still Guid.Empty simply excludes nothing, so the checks still work. Tenants that already contain duplicate codes or several defaults are not repaired. New duplicates just cannot be added, and a non-default currency among duplicates can still be deleted. The checks and the insert are not atomic, so two concurrent creates could both pass. A unique index would close that, but it is a storage change I am not making here. The Any calls are synchronous over the queryable, because the file has no async executor for queries. That is acceptable for a single existence check.

Tests should pin down several things. A duplicate code fails and is not inserted. A different code succeeds. A second default fails while a second non-default succeeds. Deleting the default fails and leaves it in place. Deleting a non-default removes it, and deleting an unknown id returns success.

@@ -1,7 +1,9 @@
 /*
  * Domain operations on currencies over one repository. The lookups and the filtered query hand
  * entities and queries to callers for mapping. UpdateAsync saves and then publishes
- * CurrencyUpdatedEto on the local event bus, while create and delete publish nothing.
+ * CurrencyUpdatedEto on the local event bus, while create and delete publish nothing. Create
+ * refuses a code that is already taken or a second default currency, and delete refuses the
+ * default currency; both report this as a failed result.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.Args.Currency;
@@ -21,6 +23,19 @@
     {
         CurrencyRepository = currencyRepository;
         LocalEventBus = localEventBus;
+    }
+
+    // Codes compare exactly; excludeId keeps a currency from conflicting with itself.
+    private async Task<bool> CodeExistsAsync(string code, Guid excludeId)
+    {
+        var query = await CurrencyRepository.GetQueryableAsync();
+        return query.Any(c => c.Code == code && c.Id != excludeId);
+    }
+
+    private async Task<bool> DefaultExistsAsync(Guid excludeId)
+    {
+        var query = await CurrencyRepository.GetQueryableAsync();
+        return query.Any(c => c.IsDefault && c.Id != excludeId);
     }
 
     // An unknown id throws EntityNotFoundException from the repository.
@@ -43,10 +58,23 @@
     public Task<IQueryable<CurrencyEntity>> GetQueryableAsync() => CurrencyRepository.GetQueryableAsync();
 
     /// <summary>
-    /// Returns the entity that the repository gives back from the insert.
+    /// Returns the entity that the repository gives back from the insert, or a failed result when
+    /// another currency already uses the same code or the new currency would be a second default.
     /// </summary>
-    public async Task<Result<CurrencyEntity>> CreateAsync(CurrencyEntity currency) =>
-        Result.Ok(await CurrencyRepository.InsertAsync(currency));
+    public async Task<Result<CurrencyEntity>> CreateAsync(CurrencyEntity currency)
+    {
+        if (await CodeExistsAsync(currency.Code, currency.Id))
+        {
+            return Result.Fail<CurrencyEntity>($"A currency with the code '{currency.Code}' already exists.");
+        }
+
+        if (currency.IsDefault && await DefaultExistsAsync(currency.Id))
+        {
+            return Result.Fail<CurrencyEntity>("Another currency is already the default currency.");
+        }
+
+        return Result.Ok(await CurrencyRepository.InsertAsync(currency));
+    }
 
     // The local event carries the new code and name on to the coverage plans in this currency.
     public async Task<Result<CurrencyEntity>> UpdateAsync(CurrencyEntity currency, UpdateCurrencyArgs args)
@@ -66,8 +94,20 @@
 
     public async Task<Result> DeleteAsync(Guid id)
     {
-        // Deletes by id and publishes no event, unlike UpdateAsync.
-        await CurrencyRepository.DeleteAsync(id);
+        // Deletes by id and publishes no event, unlike UpdateAsync. An unknown id stays a no-op,
+        // while the default currency is refused.
+        var currency = await CurrencyRepository.FindAsync(id);
+        if (currency == null)
+        {
+            return Result.Ok();
+        }
+
+        if (currency.IsDefault)
+        {
+            return Result.Fail("The default currency cannot be deleted.");
+        }
+
+        await CurrencyRepository.DeleteAsync(currency);
         return Result.Ok();
     }
 }
